Order responses that arrive before anyone subscribes to OrderPlaced or OrderPlacementFailed are lost. The device method is still answered with 200, so the sender believes the kiosk handled the response. Early responses should be kept and delivered, in arrival order, to the first subscriber of the matching stream. Later subscribers should still see only what arrives after they subscribe. Keep at most the 100 most recent responses per stream, and log when an older one has to be discarded. If the subscriber fails on a kept response, log it and carry on with the next one.

Both public streams rest on a plain `Subject`, and their properties return `AsObservable()` over it. A `Subject` hands each value to whoever is subscribed at that instant and then forgets it. With nobody subscribed, `OnNext` returns normally and the value is gone. Nothing throws, so nothing is logged, and the comment in the "OrderPlaced" handler says the caller gets 200 even when something fails. The sender therefore has no hint that a placed order went unnoticed.

This matters because listening and subscribing are separate steps. The program calls `StartListening` on this handler and also passes the handler to a method named `UpdateOrderHandler`, which is probably where the subscriptions are made. If listening begins first, there is a window in which the hub can deliver a response that no one picks up. The exact order in the caller still has to be checked, but this class should not depend on its callers getting that order right.

Take one "OrderPlaced" call that arrives before any subscription, followed by a subscription, followed by a second call. Under the present lines the subscriber receives only the second response. Under the new ones the first response sits in a queue, the subscription delivers it straight away, and the second follows live, so the subscriber sees both in order. If the subscription comes before both calls, the result is the same two values before and after the change.

`ReplaySubject` is the obvious ready-made answer, but it replays to every subscriber for as long as it lives. Anyone who subscribes a second time, hours later, would be handed old orders again, and acting twice on a placed order is worse than a missed notification. Asking callers to subscribe first would also work, but it leaves a silent trap in the class. I prefer a small private type, `HoldingSubject<T>`, that holds values only until the first subscription and from then on passes them to an ordinary `Subject`. Keeping the `OnNext` name and the field names means the handler code that pushes values can stay as it is.

The hand-over needs a lock. Without one, a response could arrive after the queue has been emptied but before the observer is attached, and it would then be either lost or stranded. `Subscribe` therefore drains the queue, sets `_hasHadSubscriber` and attaches the observer inside one lock, while `OnNext` takes the same lock to decide whether to hold a value. A call racing with the subscription either lands in the queue before the drain or waits and goes out live after it. I set the flag only after the drain, so a value pushed from within the subscriber's own callback joins the queue and is delivered in its turn.

Live delivery happens outside the lock, so once the first subscription is in place, subscribers run without being serialised by this type, just as they do now. The cost falls on the drain itself: a response that arrives while held values are being delivered waits until the callback returns. A callback that blocked until a further response arrived would hang there, but the queue is normally very short and I accept that in exchange for keeping the order.

Exceptions need care, because the drain moves delivery from the device method handler into the `Subscribe` call. Today a throwing subscriber ends up in the handler's catch, where the exception is logged and swallowed. If I let it escape from `Subscribe`, a bad response held at start-up could break the caller's set-up code. So each held value is delivered in its own try block, a failure goes to `Log.Error`, and the loop moves on to the next value. The observer is attached afterwards through `AsObservable()`, which keeps the live path on the same Rx route as before.

A stream that nobody ever subscribes to must not grow for ever, which could easily happen if a caller cares only about successes. `MaxHeld` caps each queue at 100, and when a new value finds it full, the oldest is dropped with a warning. With 101 early responses, the first subscriber receives numbers 2 to 101 and the log carries one warning. Dropping the oldest is my choice because the newest responses are the likeliest to concern an order still in progress. After the first subscription nothing is held again, even if everyone unsubscribes, so that case behaves as it does today.

The properties now return the holding type itself, as an `IObservable<T>`. It is a private nested class and does not implement `IObserver<T>`, so consumers still cannot push values or complete the stream, and callers using `Subscribe` with a delegate compile unchanged. The comments that describe a plain `Subject` without replay, and the one on `AsObservable`, would become false, so they change as well.

Tests should push a response before subscribing and expect it on the first subscription, then check that a second subscriber does not get it. They should also cover the order of held values followed by a live one, the 101-response case, and a subscriber that throws on the first held value yet still receives the second. Each stream should be checked independently, because a subscription to `OrderPlaced` must not release failures held for `OrderPlacementFailed`. Any existing test that expects an early response to vanish would have to be revised, and that is worth checking.

@@ -2,8 +2,8 @@
  * Turns the "OrderPlaced" and "OrderPlacementFailed" device method calls into two observable
  * streams. StartListening registers both methods on the IoT Hub connector. Each handler reads the
  * JSON body into its options type and pushes it into a private Subject. Subscribers read those
- * Subjects through the OrderPlaced and OrderPlacementFailed properties. A plain Subject does not
- * replay, so a subscriber only receives values pushed after it subscribes.
+ * Subjects through the OrderPlaced and OrderPlacementFailed properties. Values pushed before the
+ * first subscription are held for that subscriber; later ones only receive what follows.
  */
 using TORMEVEL.Contracts.Functions;
 using TORMEVEL.IoTHub;
@@ -11,6 +11,7 @@
 using Microsoft.Azure.Devices.Client;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -25,8 +26,8 @@
         /// property exposes. Both are created once per instance and are never completed in this
         /// class.
         /// </summary>
-        private Subject<OrderPlacedOptions> _orderPlacedSubject = new Subject<OrderPlacedOptions>();
-        private Subject<OrderPlacementFailedOptions> _orderPlacementFailedSubject = new Subject<OrderPlacementFailedOptions>();
+        private HoldingSubject<OrderPlacedOptions> _orderPlacedSubject = new HoldingSubject<OrderPlacedOptions>();
+        private HoldingSubject<OrderPlacementFailedOptions> _orderPlacementFailedSubject = new HoldingSubject<OrderPlacementFailedOptions>();
         private static readonly ILog Log = LogManager.GetLogger(typeof(OrderPlacementResponseDeviceMethodHandler));
 
         public OrderPlacementResponseDeviceMethodHandler(IIoTHubConnector iotHubConnector)
@@ -39,7 +40,8 @@
             // register handler for "OrderPlaced" method (forwards call to subscribers)
             await _iotHubConnector.RegisterDeviceMethodHandler("OrderPlaced", context =>
             {
-                // OnNext runs subscribers synchronously, so exceptions from parsing the body or
+                // OnNext holds the value if nobody has subscribed yet. Otherwise it runs the
+                // current subscribers synchronously, so exceptions from parsing the body or
                 // from a subscriber land here. They are logged and swallowed, and the caller still
                 // gets 200.
                 try
@@ -76,9 +78,9 @@
         {
             get
             {
-                // AsObservable hides the Subject, so consumers can subscribe but cannot push
-                // values or complete the stream.
-                return _orderPlacedSubject.AsObservable();
+                // HoldingSubject is private and exposed as IObservable only, so consumers can
+                // subscribe but cannot push values or complete the stream.
+                return _orderPlacedSubject;
             }
         }
 
@@ -86,7 +88,59 @@
         {
             get
             {
-                return _orderPlacementFailedSubject.AsObservable();
+                return _orderPlacementFailedSubject;
+            }
+        }
+
+        /// <summary>
+        /// Works like a plain Subject, except that values pushed before the first subscription are
+        /// held (the latest MaxHeld of them) and delivered to that first subscriber in order.
+        /// </summary>
+        private class HoldingSubject<T> : IObservable<T>
+        {
+            private const int MaxHeld = 100;
+            private readonly object _gate = new object();
+            private readonly Queue<T> _held = new Queue<T>();
+            private readonly Subject<T> _subject = new Subject<T>();
+            private bool _hasHadSubscriber;
+
+            public void OnNext(T value)
+            {
+                lock (_gate)
+                {
+                    if (!_hasHadSubscriber)
+                    {
+                        if (_held.Count == MaxHeld)
+                        {
+                            _held.Dequeue();
+                            Log.Warn("Too many order responses without a subscriber, the oldest one is dropped");
+                        }
+                        _held.Enqueue(value);
+                        return;
+                    }
+                }
+                _subject.OnNext(value);
+            }
+
+            public IDisposable Subscribe(IObserver<T> observer)
+            {
+                // draining and attaching under one lock keeps held values ahead of live ones
+                lock (_gate)
+                {
+                    while (_held.Count > 0)
+                    {
+                        try
+                        {
+                            observer.OnNext(_held.Dequeue());
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Error("Exception occured while trying to deliver a held order response", e);
+                        }
+                    }
+                    _hasHadSubscriber = true;
+                    return _subject.AsObservable().Subscribe(observer);
+                }
             }
         }
     }
